The offline check in the account data source happens only once, at the start of a call. With enterprise identity, a token step follows, and the connection can drop during it. The user may then be told to check their username and password, or the request is sent with no network. When the network is gone by the end of the token step, the call should fail with the same offline exception as at the start, and nothing should be posted. Calls the caller has already cancelled, and failures once posting has begun, should surface as they do today.

The reachability test at the top of the private post method is a snapshot. It promises that being offline fails at once with an offline exception rather than as a network error, and it keeps that promise only for a device that is already offline on entry. In enterprise identity mode the method then awaits EnsureAccessToken, which probably goes over the network when the token has expired. That wait is the longest stretch between the check and the request leaving, and nothing looks at the network again afterwards.

Three things go wrong if the connection drops there. If EnsureAccessToken reports the failure as an authentication exception, it is replaced by the one with code 50403 and the text about checking username and password, which sends the user after the wrong problem. If it fails with anything else, that exception propagates as it is, so the caller sees a raw error. And if it completes just as the network disappears, the method carries on to post with no connection.

I want the token step to end in one of three ways: a token with the network still there, the offline exception, or the failure it gives today. So I wrap the await in a small private method. An exception filter turns any failure into CalvetroOfflineException when the device is not reachable, and a second check after a successful await stops the call before the post. The filter matters: when the network is up it does not match, so the exception continues untouched and a real authentication refusal still becomes the 50403 one.

The obvious wider alternative is to put the same translation around the whole try block, the post included. I decide against it. Today this class raises the offline exception only before anything is sent, and a caller may reasonably read it as safe to try again. Once the post has started, the service may already have acted on the body even though the reply is lost, and calling that offline would invite a duplicate submission. Failures from that point therefore keep their present form, and I state the rule in the comment at the top so that nobody widens it casually.

Cancellation needs care, because EnsureAccessToken takes no token. If the caller cancels during the refresh and the network is also gone, an offline message would answer a question nobody is asking any more. Both the filter and the second check therefore step aside when cancellation has been requested: a failure passes through as now, and a success moves on to the post, which probably observes the token itself. One ambiguity remains. A genuine refusal followed at once by a lost connection is reported as offline, but the next attempt with a working network shows the refusal, so I accept that.

Take a call in enterprise identity mode that is reachable on entry, where EnsureAccessToken throws CalvetroAuthenticationException and the status is by then NotReachable. Under the present lines the caller gets the 50403 exception; under the new ones it gets CalvetroOfflineException. If EnsureAccessToken instead returns normally and the status is then NotReachable, the present code adds the two token headers and goes on, while the new code throws the offline exception before either header is added.

The entry check and the later ones should agree on what offline means, so the comparison with NetworkStatus.NotReachable moves into one private helper, with a second that throws. The class is registered as the implementation of IAccountDataSource, and no public signature changes, so that registration is unaffected. Other authentication modes never reach the token step and still read the status once.

There is already a test class holding an AccountDataSource, and it is the natural home for new cases: a token failure while offline, a token success followed by a lost network with no post made, an authentication failure while reachable still giving 50403, and a cancelled call not being turned into an offline one. In enterprise mode the network status is now read a second time, so any existing test that counts those reads still has to be checked.

@@ -3,7 +3,9 @@
  * d.results list. AccountPostAsync delegates to a private method that checks network reachability,
  * builds the URL from the connection's base URL, sets verbose OData headers and adds an access
  * token when enterprise identity is used. It then hands the raw reply to HandleListResult.
- * Authentication exceptions are replaced by a new one with a fixed code and message.
+ * Authentication exceptions are replaced by a new one with a fixed code and message, unless the
+ * network is gone by the end of the token step, which is reported as being offline. This class
+ * raises the offline exception only before the request goes out, never once posting has started.
  */
 using CyveTix.DataSources.DataModels;
 using TorveDor.Account.DataModels;
@@ -36,10 +38,7 @@
         {
             // Checked before any URL or client work, so being offline fails at once with an
             // offline exception rather than as a network error.
-            if (this._reachability.GetNetworkStatus() == NetworkStatus.NotReachable)
-            {
-                throw new CalvetroOfflineException(_translationEngine);
-            }
+            ThrowIfDeviceOffline();
 
             // The endpoint is appended verbatim after the fixed service path.
             Uri url = new Uri(this._connection.Url + "/services/calvetro.accountflow.rest.svc/" + endpoint, UriKind.RelativeOrAbsolute);
@@ -52,8 +51,8 @@
                 if (_connection.AuthenticationMode == AuthenticationMode.EnterpriseIdentity)
                 {
                     // Must run before AccessToken is read on the next lines so the header carries
-                    // a current token.
-                    await _connection.EnsureAccessToken();
+                    // a current token. Ends the call here if the network is lost meanwhile.
+                    await EnsureAccessTokenWhileOnlineAsync(cancellationToken);
                     headers.Add("AccessTokenType", "OAUTH");
                     headers.Add("AccessToken", _connection.AccessToken);
                 }
@@ -69,5 +68,38 @@
                 throw new CalvetroAuthenticationException(_translationEngine, "50403", "Loggin in has failed. Please check your username and password");
             }
         }
+
+        private async Task EnsureAccessTokenWhileOnlineAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _connection.EnsureAccessToken();
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested && IsDeviceOffline())
+            {
+                // Without a network the failure says nothing about the user's credentials.
+                throw new CalvetroOfflineException(_translationEngine);
+            }
+
+            // The network can also drop while the token step succeeds. A cancelled call is left
+            // to end as cancelled instead of being reported as offline.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ThrowIfDeviceOffline();
+            }
+        }
+
+        private bool IsDeviceOffline()
+        {
+            return _reachability.GetNetworkStatus() == NetworkStatus.NotReachable;
+        }
+
+        private void ThrowIfDeviceOffline()
+        {
+            if (IsDeviceOffline())
+            {
+                throw new CalvetroOfflineException(_translationEngine);
+            }
+        }
     }
 }
